The portfolio refresh is covered by a single case: one company, nothing backed up, and a wait that ends as soon as any ANAF alert appears. Nothing checks that every company of a root gets its alerts or that the summary counts them. Nothing checks that a backup just made clears that company's backup alert, or that switching to another SAGA root drops the old root's alerts. These are exactly the situations an accountant with many companies relies on. The tests should cover them, and should wait for the whole refresh rather than its first answer.

Today the portfolio test builds a root with one company, sets `SagaRootPath` and `SettingsModulePortfolioEnabled` in one UI action, and executes `RefreshPortfolioCommand`. It then waits until `vm.PortfolioAlerts.Any(a => a.Kind == PortfolioAlertKind.Anaf)`. After that it checks for a backup alert on "0001" and the summary "1 din 1 firme cu alerte (prag backup: 15 zile).". That pins the simplest path only. The view model builds the list of alerts for the whole root, but nothing looks past the first company, the first alert or the first refresh.

The wait condition is the first weakness. For one company, "any ANAF alert" and "the refresh is finished" are close enough. With two companies, that condition becomes true as soon as the first company's ANAF answer lands, while the second may still be in flight. Take a root with "0001" and "0002". Under the present predicate the wait ends once "0001" has its ANAF alert, and a check on "0002" could run too early. What I want instead is a wait that ends only when every company in `vm.Companies` has an ANAF alert carrying its own code.

Every company made by `SagaRoot` carries the CUI 1234565, which the ANAF stand-in reports as inactive. So each company is bound to get exactly that alert, and the wait is well defined. I also guard against an empty `Companies` list, because `All` over an empty sequence is vacuously true and would end the wait at once. The saved-settings test asserts `Companies` right after setting the root, so the list is filled synchronously when the root is set. The guard therefore only matters before the root is in place.

I put the refresh in one helper beside `OpenRoot`, since three new cases and the existing one all need the same action and wait. The helper takes an optional root. When a root is given, it sets it in the same UI action as the module switch and the command, in the same order the existing tuple assignment used: root first, then the module flag. So the existing test keeps its exact sequence on the UI thread. When no root is given, the helper leaves the root alone. That suits a test that has already opened the root with `OpenRoot`, where setting the same path again would be a needless second scan.

The existing test moves onto the helper. That makes its wait stricter, not looser: it now waits for the ANAF alert of "0001" in particular rather than any ANAF alert. The old wait condition was itself an implicit check, so I keep it as an explicit `Assert.Contains` for the ANAF alert of "0001" next to the backup one. The summary check stays word for word.

The first new case is a theory over two and three companies, with codes made as "0001", "0002", "0003". For each code it asserts both an ANAF alert and a backup alert. No company was backed up and all are inactive, so each has both. The summary must then read "2 din 2 firme cu alerte (prag backup: 15 zile)." for two companies and "3 din 3 ..." for three. The existing case already fixes the shape of that text for one company, so the count is the only part that varies. I use a theory rather than two facts because the only difference is the number of companies.

The second case concerns the backup alert itself. Backing up and then looking at the portfolio is the obvious next thing a user does: the alert says a company has no backup, so making one should clear it. The backup test already sets `BackupDestinationIndex = 0` and runs `CreateBackupCommand` until `IsBackupBusy` turns false. I move that into a small helper next to `Articole`, so the backup test and the new case make their backup the same way.

The new case opens a one-company root with `OpenRoot`, so the database is closed again before the backup runs, as the backup test requires. It makes the backup and asserts the log's "Backup terminat: 1 arhive create", so that a failed backup fails there rather than being mistaken for a portfolio fault. It then refreshes the portfolio without a root. At that point no backup alert may remain, the ANAF alert for "0001" must still be there, and the summary still reads "1 din 1 firme cu alerte (prag backup: 15 zile)." because the company keeps its ANAF alert. A backup made moments ago is zero days old, well under the 15-day threshold in that text.

One point about this case still has to be checked. The portfolio probably looks for backups in the same place the first destination writes to. If it looks elsewhere, this case would expose that gap, which is what it is for.

The third case covers a stale list. The view model keeps `PortfolioAlerts` between refreshes, so a refresh on a new root must not leave the old root's companies behind. The case refreshes on a root with "0001", then on a second root with "0002". The helper's wait ends once "0002" has its ANAF alert. After that, no alert of any kind may name "0001", "0002" must have its backup alert, and the summary reads "1 din 1 ...". The count reflects only the new root; the two roots put together would give 2 din 2.

Timing is the edge case I worry about most. The absence checks in the backup and root-change cases run once the ANAF answers are in. The existing test already relies on the backup alerts being present by that point, because it checks them right after the ANAF wait. That suggests the backup side is settled first, so a check that the backup alert is missing at that moment should be sound.

I considered polling on the summary text instead of the alerts. It might still hold the previous refresh's value, and in the root-change case the old and new summaries are identical, so it would not mark the end of the second refresh. The per-company alert wait has neither problem.

All these cases sit in the same collection as the rest, so they run one at a time against the same ANAF stand-in. They need nothing beyond it and the local SAGA roots. No new using directive is needed: `Enumerable.Range` comes through the same LINQ the file already uses for `Select` and `Concat`.

@@ -105,6 +105,19 @@
     });
 
     /// <summary>
+    /// Turns the portfolio module on and refreshes it (on the given SAGA root, if one is given, set in
+    /// the same step) and waits until every company listed has its answer from the ANAF stand-in
+    /// among the alerts: all of them carry the inactive CUI, so each one gets an ANAF alert.
+    /// </summary>
+    private Task RefreshPortfolio(MainViewModel vm, string? root = null) => Act(() =>
+    {
+        if (root is not null) vm.SagaRootPath = root;
+        vm.SettingsModulePortfolioEnabled = true;
+        vm.RefreshPortfolioCommand.Execute(null);
+    }, () => vm.Companies.Count > 0
+        && vm.Companies.All(c => vm.PortfolioAlerts.Any(a => a.Kind == PortfolioAlertKind.Anaf && a.CompanyName == c.Code)));
+
+    /// <summary>
     /// A SAGA root: CONFIG.FDB lists each company with the CUI 1234565 (inactive at the ANAF
     /// stand-in), and each company has a database with one article and one receipt.
     /// </summary>
@@ -132,6 +145,10 @@
         while (r.Read()) rows.Add(r.GetString(0));
         return rows;
     }
+
+    /// <summary>Backs up the selected company to the first destination and waits until it is done.</summary>
+    private Task Backup(MainViewModel vm) =>
+        Act(() => { vm.BackupDestinationIndex = 0; vm.CreateBackupCommand.Execute(null); }, () => !vm.IsBackupBusy);
 
     [Fact]
     public async Task Rescan_lists_the_company_folders_of_the_saga_root()
@@ -217,12 +234,27 @@
         var vm = await NewViewModel();
         await OpenRoot(vm, SagaRoot("0001"));
 
-        await Act(() => { vm.BackupDestinationIndex = 0; vm.CreateBackupCommand.Execute(null); }, () => !vm.IsBackupBusy);
+        await Backup(vm);
         await Act(() => { vm.SelectedBackupRow = vm.BackupCompanies.Single(); vm.TestSelectedBackupCommand.Execute(null); }, () => !vm.IsBackupBusy);
 
         Assert.Contains("Backup terminat: 1 arhive create", vm.BackupLogText);
         Assert.Contains("0001: test reușit", vm.BackupLogText);
         Assert.True(await Ui(() => vm.RestoreSelectedOverLiveCommand.CanExecute(null)));
+    }
+
+    [Fact]
+    public async Task A_fresh_backup_clears_the_portfolio_backup_alert_but_not_the_anaf_one()
+    {
+        var vm = await NewViewModel();
+        await OpenRoot(vm, SagaRoot("0001"));
+        await Backup(vm);
+        Assert.Contains("Backup terminat: 1 arhive create", vm.BackupLogText);
+
+        await RefreshPortfolio(vm);
+
+        Assert.DoesNotContain(vm.PortfolioAlerts, a => a.Kind == PortfolioAlertKind.Backup);
+        Assert.Contains(vm.PortfolioAlerts, a => a.Kind == PortfolioAlertKind.Anaf && a.CompanyName == "0001");
+        Assert.Equal("1 din 1 firme cu alerte (prag backup: 15 zile).", vm.PortfolioSummaryText);
     }
 
     [Fact]
@@ -307,13 +339,41 @@
         var root = SagaRoot("0001");
         var vm = await NewViewModel();
 
-        await Act(() =>
-        {
-            (vm.SagaRootPath, vm.SettingsModulePortfolioEnabled) = (root, true);
-            vm.RefreshPortfolioCommand.Execute(null);
-        }, () => vm.PortfolioAlerts.Any(a => a.Kind == PortfolioAlertKind.Anaf));
-
+        await RefreshPortfolio(vm, root);
+
+        Assert.Contains(vm.PortfolioAlerts, a => a.Kind == PortfolioAlertKind.Anaf && a.CompanyName == "0001");
         Assert.Contains(vm.PortfolioAlerts, a => a.Kind == PortfolioAlertKind.Backup && a.CompanyName == "0001");
+        Assert.Equal("1 din 1 firme cu alerte (prag backup: 15 zile).", vm.PortfolioSummaryText);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task The_portfolio_refresh_flags_every_company_of_the_root(int count)
+    {
+        var codes = Enumerable.Range(1, count).Select(i => $"{i:D4}").ToArray();
+        var vm = await NewViewModel();
+
+        await RefreshPortfolio(vm, SagaRoot(codes));
+
+        foreach (var code in codes)
+        {
+            Assert.Contains(vm.PortfolioAlerts, a => a.Kind == PortfolioAlertKind.Anaf && a.CompanyName == code);
+            Assert.Contains(vm.PortfolioAlerts, a => a.Kind == PortfolioAlertKind.Backup && a.CompanyName == code);
+        }
+        Assert.Equal($"{count} din {count} firme cu alerte (prag backup: 15 zile).", vm.PortfolioSummaryText);
+    }
+
+    [Fact]
+    public async Task A_portfolio_refresh_on_another_root_drops_the_alerts_of_the_old_one()
+    {
+        var vm = await NewViewModel();
+        await RefreshPortfolio(vm, SagaRoot("0001"));
+
+        await RefreshPortfolio(vm, SagaRoot("0002"));
+
+        Assert.DoesNotContain(vm.PortfolioAlerts, a => a.CompanyName == "0001");
+        Assert.Contains(vm.PortfolioAlerts, a => a.Kind == PortfolioAlertKind.Backup && a.CompanyName == "0002");
         Assert.Equal("1 din 1 firme cu alerte (prag backup: 15 zile).", vm.PortfolioSummaryText);
     }
 
